Several election API tests pass on answers that are plainly wrong. Checks made over every item hold when nothing comes back, so an election without races or ballot measures, a race filter that drops results, or a link that falls out of all the dated lists goes unnoticed. The filter test also mixes offices, races, levels and translation, and never shows that level names depend on the requested culture. Make these tests fail on empty, short or wrongly localized answers, and let each filter concern fail on its own. Every existing check must remain.

The weakness I want to close is the way these tests use Assert.All. It runs its check on each item and succeeds when there are no items, so it says what the items look like but never that there are any. The ballot measure check for "Sí", the date checks on the Texas links and the tuple check on the filtered races all have this shape.

The races are the clearest case. The request asks for ElecK 103 and OfficeLevelK 40, and the only thing checked about the answer is that each race carries (40, 103, "WI"). If the client returns an empty sequence, today's check passes. With a non-empty check in front of it, the same answer fails at once. An answer that holds only some of the matching races would still get through, because every race in it is right, so I also need an expected number.

I could write that number as a literal, as the offices check does with 2, but nothing in the test tells me what it should be, and I don't want to guess at seed data. The published election for 103 carries its own Races with an OfficeLevelK on each, so counting those at level 40 gives an expectation that follows the data. This rests on both calls drawing on the same published races, which is probably so given the method names but should be confirmed when the suite runs against the seed.

The first test has a subtler gap. Its level comparison builds the expected list from election.Races and appends 60. If Races comes back empty and OfficeLevels holds just 60, both sides are 60 and the comparison passes, and with empty BallotMeasures the "Sí" check passes too. Requiring both sequences to hold something makes that hollow election fail. Election 103 should have ballot measures, since the test already expects their level at the end and their accept term in Spanish.

The preview election is the mirror image. A lone level 60 is what its test expects, and the comment there says the election has only the ballot measure level. That means no races and at least one measure, yet only the level list is looked at. I want both halves stated, so a preview that arrives with its level but without its measures is caught.

For the Texas links, the date checks cover the future list and the recent and past lists joined, while the expected key 104 is checked only on AllPublishedLinks. If all three dated lists came back empty while the full list still held 104, every published check would pass today. Joining the three lists and expecting exactly 104 fixes that, and it also fails if the election turns up in two of them. I don't name which list it belongs in, because the split depends on DateTime.Today and a fixed answer would go stale once election day passes.

The last test covers too much at once: a wrong office count stops it before races, levels or translations are examined. I prefer three tests, one for offices and races, one for the levels of an election, and one for level names. For the levels, the literal sequence 10, 50, 60 stays as it is, because it also fixes the order. Beside it I compare the keys with those the published election 104 lists itself. That list follows race order, so I sort its keys before comparing instead of assuming the two orders agree.

The level name check has a different hole. It asks for "es-US" and looks for level 60 named "Medidas Electorales", which a service that ignored the culture and always answered in Spanish would satisfy. Asking for "en-US" as well, and expecting level 60 to be there under some other name, rules that out. I leave the English wording out of the test, since I would be guessing it, and the difference is what matters. The assumption to confirm is that the API accepts that culture key, which is likely as it has the same form as the Spanish one.

Every present check keeps its values, so nothing gets looser; the filter test only spreads its checks over three names. The extra reads are ordinary requests through the same client calls the tests already make, and no new import is needed. I also want the header comment to explain the rule about checks over every item, because the next person to write an Assert.All here can easily fall into the same trap.

@@ -3,7 +3,8 @@
  * office levels, how preview elections stay hidden unless asked for, a state's election links
  * split by date, and filtering of offices, races and office levels. Preview elections have keys of
  * their own, such as 10105, apart from the published ones. Results come back as sequences or
- * null-forgiven values that the tests unwrap directly.
+ * null-forgiven values that the tests unwrap directly. A check over every item also passes on an
+ * empty sequence, so each one stands beside a check that the sequence holds what it should.
  */
 using jaldeRia.Tests.Site;
 using jaldeRia.Shared.Services.Election;
@@ -25,6 +26,10 @@
         // The expected levels are the distinct race levels in race order with 60 appended, so the
         // list must follow the races and end with the ballot measure level.
         Assert.Equal(election.Races.Select(r => r.OfficeLevelK).Distinct().Append(60), election.OfficeLevels.Select(l => l.OfficeLevelK));
+        // Without races the comparison above would come down to level 60 alone, and without ballot
+        // measures the check below would look at nothing.
+        Assert.NotEmpty(election.Races);
+        Assert.NotEmpty(election.BallotMeasures);
         Assert.All(election.BallotMeasures, b => Assert.Equal("Sí", b.TermForAccept));
     }
 
@@ -39,6 +44,9 @@
         var preview = (await _elections.GetPublishedElections(new GetElectionRequest { ElecK = 10105, Preview = true })!).Single();
         // This preview election has only ballot measure level 60.
         Assert.Equal(new[] { 60 }, preview.OfficeLevels.Select(l => l.OfficeLevelK));
+        // The contents must agree with that level: no races, but at least one measure.
+        Assert.Empty(preview.Races);
+        Assert.NotEmpty(preview.BallotMeasures);
     }
 
     [Fact]
@@ -51,6 +59,8 @@
 
         Assert.All(links!.FuturePublishedLinks, l => Assert.True(l.ElecDay >= today));
         Assert.All(links.RecentPublishedLinks.Concat(links.PastPublishedLinks), l => Assert.True(l.ElecDay < today));
+        // Whichever list today puts it in, the published election must be in exactly one of them.
+        Assert.Equal(new[] { 104 }, links.FuturePublishedLinks.Concat(links.RecentPublishedLinks).Concat(links.PastPublishedLinks).Select(l => l.ElecK));
         // Only election 104 is published for Texas.
         Assert.Equal(new[] { 104 }, links.AllPublishedLinks.Select(l => l.ElecK));
         // The constitutional amendment election is created but only published as a preview.
@@ -58,19 +68,42 @@
     }
 
     [Fact]
-    public async Task OfficesRacesAndLevelsFilterByElectionAndLevel()
+    public async Task OfficesAndRacesFilterByElectionAndLevel()
     {
         var offices = await _elections.GetOffices(new GetOfficeRequest { ElecK = 103, OfficeLevelK = 40 });
         var races = await _elections.GetPublishedRaces(new GetRaceRequest { ElecK = 103, OfficeLevelK = 40 });
+        // The whole election says how many races the filter has to keep, so a short answer fails
+        // even when every race in it is right.
+        var election = (await _elections.GetPublishedElections(new GetElectionRequest { ElecK = 103 })!).Single();
+
+        Assert.Equal(2, offices!.Count());
+        Assert.NotEmpty(races!);
+        Assert.All(races!, r => Assert.Equal((40, 103, "WI"), (r.OfficeLevelK, r.ElecK, r.Election!.StateK)));
+        Assert.Equal(election.Races.Count(r => r.OfficeLevelK == 40), races!.Count());
+    }
+
+    [Fact]
+    public async Task OfficeLevelsFilterByElection()
+    {
         var levels = await _elections.GetOfficeLevels(new GetOfficeLevelRequest { ElecK = 104 });
+        var election = (await _elections.GetPublishedElections(new GetElectionRequest { ElecK = 104 })!).Single();
+
+        // Comparing whole sequences also fixes the order in which the levels come back.
+        Assert.Equal(new[] { 10, 50, 60 }, levels!.Select(l => l.OfficeLevelK));
+        // The election lists its levels in race order, so its keys are sorted before comparing.
+        Assert.Equal(levels!.Select(l => l.OfficeLevelK), election.OfficeLevels.Select(l => l.OfficeLevelK).OrderBy(k => k));
+    }
+
+    [Fact]
+    public async Task OfficeLevelNamesFollowTheRequestedCulture()
+    {
         // The office level service is built directly over factory.Api rather than resolved from
         // the factory.
-        var allLevels = await new ApiOfficeLevelService(factory.Api).GetOfficeLevels(new GetOfficeLevelsRequest { CultureInfoK = "es-US" });
+        var service = new ApiOfficeLevelService(factory.Api);
+        var spanish = await service.GetOfficeLevels(new GetOfficeLevelsRequest { CultureInfoK = "es-US" });
+        var english = await service.GetOfficeLevels(new GetOfficeLevelsRequest { CultureInfoK = "en-US" });
 
-        Assert.Equal(2, offices!.Count());
-        Assert.All(races!, r => Assert.Equal((40, 103, "WI"), (r.OfficeLevelK, r.ElecK, r.Election!.StateK)));
-        // Comparing whole sequences also fixes the order in which the levels come back.
-        Assert.Equal(new[] { 10, 50, 60 }, levels!.Select(l => l.OfficeLevelK));
-        Assert.Contains(allLevels, l => l.OfficeLevelK == 60 && l.Value == "Medidas Electorales");
+        Assert.Contains(spanish, l => l.OfficeLevelK == 60 && l.Value == "Medidas Electorales");
+        Assert.Contains(english, l => l.OfficeLevelK == 60 && l.Value != "Medidas Electorales");
     }
 }
